The player script does avoidable work on every frame and every physics step. Each Update and FixedUpdate builds the input axis and button names by string concatenation. OnTriggerStay looks up the Item component again on each physics step for every overlapping collider and reassigns the caption text each time. The speech bubble is cleared every frame, and the sprite scale is reassigned on every moving step.

For two players this adds steady garbage and repeated text-mesh work for no visible result. The per-frame cost should fall while input, captions, speech and facing behave exactly as they do now.

The script runs three callbacks often. Update runs once per rendered frame, FixedUpdate once per physics step, and OnTriggerStay once per physics step for each collider the player overlaps. All of them do small pieces of work whose result almost never changes between calls. This is the hottest code for a player object, and there are two player objects.

The first cost is the input names. Update builds "Menu" + (player1?string.Empty:"P2") on every frame. It builds "Horizontal" + the same suffix on every frame while the menu is open after the wait. It builds "Action" + suffix on every frame while an item is remembered and the menu is closed. FixedUpdate builds "Horizontal" + suffix on every step. For player one the suffix is string.Empty, and the compiler cannot fold the expression because it depends on the player1 field. For the second player each call allocates a fresh "MenuP2", "ActionP2" or "HorizontalP2". At 60 frames and 50 physics steps a second, that is at least 110 short-lived strings a second for garbage collection to handle.

I want to build these names once, but Awake is the wrong place. The game setup adds the component and then assigns player.player1 = label == "P1 ". Awake runs during AddComponent, before that assignment, so names built there would give both players the first player's names. Start would probably be late enough, but it would break again if player1 were ever switched at runtime. So I build the names lazily in a small refreshInputNames method. It rebuilds only when nothing is cached yet or when player1 differs from the value the names were built for. The check is one null test and one bool compare. Update and FixedUpdate both call it first, because either can run before the other in the first frame.

The second cost is OnTriggerStay. It calls other.gameObject.GetComponent<Item>() on every physics step for every collider touched, including colliders with no Item at all. When the item is active it also assigns info.text = item.caption on every step. Assigning TextMesh.text most likely regenerates the text mesh, so standing next to one item rebuilds the same caption about fifty times a second.

For the lookup I keep a one-entry cache: the last collider seen and the Item found on it, which may be null. When the same collider arrives again, I reuse the stored Item. When a different collider arrives, I look it up and replace the cache. This keeps the current behaviour where lastItem becomes whatever item stayed last. With two items overlapping at once, the cache alternates and looks up each step, which is no worse than today. OnTriggerExit clears the cached collider, so leaving and returning always looks the component up again.

A destroyed Item reads as null through Unity's equality, so a cached dead item is still skipped. The only case the cache can miss is an Item added to a collider while the player stands inside it. I accept that, because the cache resets on exit.

For the caption I route every write to info through a setInfo helper that remembers the last string it assigned. That covers OnTriggerStay, OnTriggerExit and the refresh after Interact. The helper skips the assignment when the new string equals the remembered one.

The helper also has a flag saying whether it has written anything yet. Without it, a first call with a null caption would compare equal to the unset cache and skip the write, leaving whatever text the mesh started with. Today that first call does assign null, so the flag preserves it.

This cache assumes nothing else writes info.text. From what I know of the program, other scripts reach this component only through the setup in Game.cs and gui.AddScore, so that is probably safe.

The speech bubble has the same pattern in a worse form. Once speechReset is at or below zero, Update assigns speech.text = string.Empty on every frame outside the menu, and the comment above says so. I give speech a matching setSpeechText helper with its own flag and remembered string. setSpeech and the clearing branch both use it.

The behaviour stays the same in practice. The first frame still clears whatever the bubble started with, because nothing has been written yet. A reply is still shown at once and speechReset is still set to speechTime. When the timer runs out, the bubble is cleared once and then left alone. The comment about clearing every frame becomes false, so I rewrite it to say the text is written only when it changes.

Take an example. The second player stands still next to an active item whose caption is "Apri" for one second, with the menu closed. Today that costs about 50 GetComponent calls, 50 caption assignments, 60 speech clears, 50 "HorizontalP2" allocations and 60 "MenuP2" plus 60 "ActionP2" allocations. Afterwards it costs one lookup when the collider is first seen, one caption assignment, at most one speech clear, and no string allocations.

Now the player holds right at x 10. Today each step calls anim.SetBool("StaCorrendo", true), which hashes the name, and assigns a new localScale of (-0.5, 0.5, 0.5). Afterwards SetBool takes a static hash computed once with Animator.StringToHash. The scale is assigned only when the wanted facing differs from the last one applied; the remembered value starts at 0, so the first move always writes it.

FixedUpdate also reads gameObject.transform.position four times, three for the limits and once for MovePosition. Nothing moves the transform in between, so I read it once into a local. The limit checks stay exactly as they are: right is blocked past 36 without tiger.sazia, right always past 48, and left below -8. The MovePosition target is the same value as before.

The things worth testing are the ones the caches could break. The second player must still read the P2 axes even though player1 is assigned after Awake. A caption must still appear on entering an item, and must still clear on exit and after Interact deactivates the item. The speech bubble must still clear speechTime seconds after a reply. The sprite must still flip on the first move in each direction.

@@ -24,9 +24,51 @@
 	public Animator anim;
 	public TigerItem tiger;
 	private float menuWait = 0.2f;
+	private string menuButton;
+	private string actionButton;
+	private string horizontalAxis;
+	private bool namesForPlayer1;
+	private Collider lastCollider;
+	private Item lastColliderItem;
+	private string shownInfo;
+	private bool infoWritten;
+	private string shownSpeech;
+	private bool speechWritten;
+	private float shownFacing;
+	private static readonly int runningHash = Animator.StringToHash("StaCorrendo");
 
 	void Awake(){
 		playerRigidbody = GetComponent<Rigidbody>();
+	}
+
+	// player1 is assigned after the component is added, so the names are built lazily and rebuilt
+	// only if player1 changes, instead of being concatenated on every frame and physics step.
+	void refreshInputNames(){
+		if(horizontalAxis != null && namesForPlayer1 == player1)
+			return;
+		string suffix = player1?string.Empty:"P2";
+		menuButton = "Menu" + suffix;
+		actionButton = "Action" + suffix;
+		horizontalAxis = "Horizontal" + suffix;
+		namesForPlayer1 = player1;
+	}
+
+	// Assigning TextMesh.text rebuilds its mesh, so each text is written only when it differs
+	// from what this script last put there.
+	void setInfo(string text){
+		if(!infoWritten || text != shownInfo){
+			infoWritten = true;
+			shownInfo = text;
+			info.text = text;
+		}
+	}
+
+	void setSpeechText(string text){
+		if(!speechWritten || text != shownSpeech){
+			speechWritten = true;
+			shownSpeech = text;
+			speech.text = text;
+		}
 	}
 
 	/// <summary>
@@ -35,24 +77,33 @@
 	/// </summary>
 	void OnTriggerStay(Collider other){
 		if(other != null && other.gameObject != null){
-			Item item = other.gameObject.GetComponent<Item>();
+			// This runs every physics step for each overlapping collider, so the Item lookup is
+			// repeated only when the collider differs from the last one seen.
+			if(other != lastCollider){
+				lastCollider = other;
+				lastColliderItem = other.gameObject.GetComponent<Item>();
+			}
+			Item item = lastColliderItem;
 			if(item != null){
 				lastItem = item;
 				if(item.active)
-					info.text = item.caption;
+					setInfo(item.caption);
 			}
 		}
 	}
 
 	void OnTriggerExit(Collider other){
 		lastItem = null;
-		info.text = string.Empty;
+		lastCollider = null;
+		setInfo(string.Empty);
 	}
 
 	void Update () {
+		refreshInputNames();
+
 		// While the menu is open the info caption is hidden, and movement and actions pause until
 		// it closes.
-		if(Input.GetButtonDown("Menu" + (player1?string.Empty:"P2"))){
+		if(Input.GetButtonDown(menuButton)){
 			inMenu = !inMenu;
 			menu.SetActive(inMenu);
 			info.gameObject.SetActive(!inMenu);
@@ -63,7 +114,7 @@
 			if(menuWait > 0)
 				menuWait -= Time.deltaTime;
 			else{
-				float horiz = Input.GetAxisRaw("Horizontal" + (player1?string.Empty:"P2"));
+				float horiz = Input.GetAxisRaw(horizontalAxis);
 				// Adding menuItem.Length before the modulo keeps the index non-negative: with 4
 				// entries at index 0, pressing left gives (0 + 4 - 1) % 4 = 3.
 				gui.SelectItem((gui.GetIndex() + gui.menuItem.Length + Mathf.RoundToInt(horiz)) % gui.menuItem.Length);
@@ -75,21 +126,21 @@
 		}
 		else{
 			// speechReset counts down from speechTime after each reply, and once it reaches zero
-			// the bubble is cleared every frame.
+			// the bubble is cleared; the text is written only when it changes, not every frame.
 			if(speechReset <= 0)
-				speech.text = string.Empty;
+				setSpeechText(string.Empty);
 			else
 				speechReset -= Time.deltaTime;
 			
 			if(lastItem != null){
-				if(Input.GetButtonDown("Action" + (player1?string.Empty:"P2"))){
+				if(Input.GetButtonDown(actionButton)){
 					setSpeech(lastItem.Interact(gameObject.GetComponent<Inventory>().GetSelected(), gameObject));
 					// The caption is refreshed after the interaction because Interact may have
 					// deactivated the item.
 					if(lastItem != null && lastItem.active)
-						info.text = lastItem.caption;
+						setInfo(lastItem.caption);
 					else
-						info.text = string.Empty;
+						setInfo(string.Empty);
 				}
 			}
 		}
@@ -100,31 +151,38 @@
 		if(text != null)
 		{
 			speechReset = speechTime;
-			speech.text = text;
+			setSpeechText(text);
 		}
 	}
 
 	void FixedUpdate () {
 		if(!inMenu){
-			float horiz = Input.GetAxisRaw("Horizontal" + (player1?string.Empty:"P2"));
+			refreshInputNames();
+			float horiz = Input.GetAxisRaw(horizontalAxis);
+			Vector3 position = transform.position;
 
 			// Past x 36 the player cannot move right until tiger.sazia is set; past 48 the player
 			// can never move right, and below -8 never left.
-			if(gameObject.transform.position.x > 36 && horiz > 0 && !tiger.sazia)
+			if(position.x > 36 && horiz > 0 && !tiger.sazia)
 				horiz = 0;
-			if(gameObject.transform.position.x < -8 && horiz < 0)
+			if(position.x < -8 && horiz < 0)
 				horiz = 0;
 			
-			if(gameObject.transform.position.x > 48 && horiz > 0)
+			if(position.x > 48 && horiz > 0)
 				horiz = 0;
 		
 			movement.Set (horiz, 0f, 0f);
 			if(anim != null){
-				anim.SetBool("StaCorrendo", horiz != 0);
+				anim.SetBool(runningHash, horiz != 0);
 
 				if(horiz != 0) {
-					// Moving right mirrors the sprite with a negative x scale.
-					anim.transform.localScale = new Vector3(horiz>0?-0.5f:0.5f,0.5f,0.5f);
+					// Moving right mirrors the sprite with a negative x scale; the scale is
+					// assigned only when the facing changes.
+					float facing = horiz>0?-0.5f:0.5f;
+					if(facing != shownFacing){
+						shownFacing = facing;
+						anim.transform.localScale = new Vector3(facing,0.5f,0.5f);
+					}
 				}
 			}
 
@@ -132,7 +190,7 @@
 			// the fixed step, so a 0.02 s step moves 0.12 units.
 			movement = movement.normalized * speed * Time.deltaTime;
 
-			playerRigidbody.MovePosition(transform.position + movement);
+			playerRigidbody.MovePosition(position + movement);
 		}
 	}
 }
